Once the notice page has a list, it never asks for a newer one: coming back to the page shows the same notices for as long as the page lives. Players should be able to pull the notice list down to fetch the current notices. If that brings no list, the notices already on screen should stay usable, and the player should see a short message instead of the spinner simply vanishing. Loading on first appearance stays silent, as now. Only one load should run at a time, so a request made during a running load joins it.

The page decides whether to fetch in OnAppearing, and it does so only when ObjShowNoticeList is null or its ObjNoticeMemberList is null. After one good reply neither holds, so every later appearance reuses that list. The lobby adds this page as one of its tabs, built once, so the page probably lives as long as the lobby does. A notice published in the meantime does not reach a player who is already in, however often they return to the tab.

A gesture fits better than fetching on every appearance. The reuse in OnAppearing is deliberate, and dropping it would mean a request on each tab switch. An age limit on the held list would need a number that nothing here suggests. BannerListView already holds the notices and is a Xamarin.Forms list view, which brings pull-to-refresh with it: switching on IsPullToRefreshEnabled and handling Refreshing is enough. I do that in the constructor straight after InitializeComponent, because the named list does not exist before that call.

The present BindDataToListView is safe for a first load but not for a repeat. It assigns the awaited reply directly to ObjShowNoticeList and then sets ItemsSource from it. If the call throws, the old value survives. If the reply is null, the held list is already gone by the time the next statement fails on it. If the reply carries a null member list, the list on screen is emptied as well. With nothing held beforehand this costs nothing, but after a pull it would throw away good notices.

So the reply goes into a local first, and the field and ItemsSource change only when the member list is there. Take a page that holds three notices and a reply whose ObjNoticeMemberList is null. Under the present lines ItemsSource becomes null and the three rows disappear; under the new lines the three rows stay and ObjShowNoticeList still holds them. For a reply with five notices, both versions show five. A member list that is present but has no entries is a real answer, so it replaces the old rows and counts as an update, just as it is accepted today.

A null reply still fails on the member access and lands in the existing catch, so it is logged with the same prefix as today. The difference is that the failure now happens on the local, before the field is touched. I prefer that to a separate null test, which would silently drop a log entry the page writes now. A null member list is not logged today and I leave that alone too.

Because only a reply with a member list is ever stored, the second check in OnAppearing has nothing left to catch. The field is either null or holds a list, so one comparison is enough. The retry behaviour is kept: when the first load throws, returns null or returns no member list, the field stays null and the next appearance fetches again. The comment there describes the old two-way test, so it has to change along with the condition.

Overlap needs care, because a player can pull while the first load is still waiting, or leave the tab and return before the reply. At present each such appearance starts another request, and whichever reply comes last wins, even if it was asked for first. A flag set before the await and cleared in a finally block lets one load run at a time. A later request returns at once, and the running load serves it. The flag needs no lock, since OnAppearing and the list's events come on the UI thread and the await should resume there.

The spinner must stop in every case, including the one where the pull itself started nothing. If the refresh handler ended it, a pull during a running load would either lose its spinner early or need its own bookkeeping. Instead, the end of every load reads IsRefreshing, calls EndRefresh and shows the alert only if the list was refreshing and no update came. That covers a pull that joined the first load as well. For a failed first load without a pull, IsRefreshing is false, so the player sees nothing, as today. The alert may appear after the player has moved to another tab, so its text names the notices.

BindDataToListView stays public and async void with the same signature, and the refresh handler simply calls it. What a direct caller would notice is that a call during a running load no longer starts a second request, and that a reply without a member list no longer clears the rows. One thing still to be checked is that GetNotifyBannerData asks the server every time; if it kept its own copy, a pull would show the old notices again.

Tests should pin down that a second appearance after a good load does not fetch, while a pull does. They should cover a pull answered by null, by a null member list and by an exception: each keeps the earlier rows, stops the spinner and shows the alert once. A pull during a pending first load should produce one request and end the spinner when it finishes. Tapping the first row should still behave as it does now, since neither the item handler nor the items themselves change.

@@ -2,7 +2,8 @@
  * Loads a list of notices through the view model and shows it in a list view, opening a popup when
  * a tapped notice has a link. The view model becomes the binding context before the XAML loads.
  * OnAppearing fetches only while no member list is held, so coming back to the page reuses the
- * earlier result.
+ * earlier result. Pulling the list down fetches again; the notices already shown stay until a
+ * reply with a member list replaces them.
  */
 using System;
 using System.Net.Http;
@@ -20,11 +21,15 @@
     {
         NoticePageViewModel objNoticeViewModal = new NoticePageViewModel();
         ShowNoticeList ObjShowNoticeList;
+        // True from the start of a load until its reply or error has been handled.
+        bool isLoadingNotices;
 
         public NoticePage()
         {
             this.BindingContext = objNoticeViewModal;
             InitializeComponent();
+            BannerListView.IsPullToRefreshEnabled = true;
+            BannerListView.Refreshing += Handle_NoticeListRefreshing;
         }
 
         protected override void OnAppearing()
@@ -32,18 +37,11 @@
             base.OnAppearing();
             try
             {
-                // A missing result or a null member list both cause a new fetch, so an empty load
-                // is retried the next time the page appears.
+                // Only a reply with a member list is ever held, so a load that brought none is
+                // retried the next time the page appears.
                 if (ObjShowNoticeList == null)
                 {
                     BindDataToListView();
-                }
-                else
-                {
-                    if (ObjShowNoticeList.ObjNoticeMemberList == null)
-                    {
-                        BindDataToListView();
-                    }
                 }
             }
             catch (Exception ex)
@@ -53,20 +51,40 @@
 
         /// <summary>
         /// Async void: OnAppearing cannot await it, so the list is set when the reply comes.
+        /// A call made while a load is running starts no second one.
         /// </summary>
         public async void BindDataToListView()
         {
+            if (isLoadingNotices)
+            {
+                // The running load also ends the spinner of a pull made in the meantime.
+                return;
+            }
+
+            bool isUpdated = false;
+            isLoadingNotices = true;
             try
             {
-                // If this call throws, ObjShowNoticeList keeps its earlier value and the error is
-                // only logged.
-                ObjShowNoticeList = await objNoticeViewModal.GetNotifyBannerData();
-                BannerListView.ItemsSource = ObjShowNoticeList.ObjNoticeMemberList;
+                // If the call throws or the reply is null, the catch below logs it and the
+                // earlier notices stay. A reply without a member list leaves them alone too.
+                ShowNoticeList objLatestList = await objNoticeViewModal.GetNotifyBannerData();
+                if (objLatestList.ObjNoticeMemberList != null)
+                {
+                    ObjShowNoticeList = objLatestList;
+                    BannerListView.ItemsSource = ObjShowNoticeList.ObjNoticeMemberList;
+                    isUpdated = true;
+                }
             }
             catch (Exception e)
             {
                 ModCommon.TraceLog("Error NewTable-BindDataToListView " + e.Message.ToString());
             }
+            finally
+            {
+                isLoadingNotices = false;
+            }
+
+            EndNoticeRefresh(isUpdated);
         }
 
         void Handle_ImageItemTapped(object sender, ItemTappedEventArgs e)
@@ -74,6 +92,25 @@
             if (e.Item != null)
             {
                 OnItemTapped(e.Item);
+            }
+        }
+
+        void Handle_NoticeListRefreshing(object sender, EventArgs e)
+        {
+            BindDataToListView();
+        }
+
+        /// <summary>
+        /// Stops the spinner after a load. Only a pull that brought no list is reported.
+        /// </summary>
+        private async void EndNoticeRefresh(bool isUpdated)
+        {
+            // Read before EndRefresh, which resets it.
+            bool isPulled = BannerListView.IsRefreshing;
+            BannerListView.EndRefresh();
+            if (isPulled && !isUpdated)
+            {
+                await DisplayAlert("NOTICE", "The notices could not be updated. Please try again.", "OK");
             }
         }
 
